A clip whose wrap mode never lets it stop cannot be used as a step in a task chain. Looping and clamp-forever clips get a warning and an empty task, and ping-pong clips slip through and give a task that never finishes. Callers need a task that plays such a clip for a chosen number of passes, with the usual optional waits, then stops it and completes. It should follow the clip's playback speed, and a count of zero or less should play nothing. The existing task should refuse ping-pong clips too, and its warning should say so.

CreateAnimationTask waits for a clip by asking whether it is still playing. AwaitAnimationFinish activates the object, calls Play, and then yields WaitForEndOfFrame for as long as IsPlaying is true and the object is active in the hierarchy. That works for a clip that ends by itself. For a clip that never ends, the condition never turns false through playback, so the factory looks at the clip's wrapMode first and returns Task.Empty() with a warning for WrapMode.Loop and WrapMode.ClampForever.

That check has two weaknesses. It leaves the caller with nothing: the looping clip is not played at all, although "play this pulse three times, then go on" is a reasonable thing to want from a task. It also misses a mode. WrapMode.PingPong runs back and forth without end, so IsPlaying stays true for it just as it does for a loop, yet the condition lets it through. The resulting task finishes only if somebody stops the clip or deactivates the object, and anything chained after it waits until then.

Take a looping clip of 2 seconds. Today CreateAnimationTask logs the warning and hands back an empty task, so the clip never starts. Take a ping-pong clip of 1.5 seconds. Today it passes the check, starts playing, and at 1.5, 3 and 4.5 seconds the wait condition is still true. I want the first to be playable for three passes, ending when its state time reaches 6, and the second to be refused by the ordinary factory but playable for two passes, ending when its time reaches 3.

The obvious alternative is the fixed-interval coroutine, Await, which calls Play and waits for interval seconds. A caller could compute clip length times the number of passes and use that. The trouble is playback speed. Other code in the program calls SetSpeedTo on animations, so a wait computed from the raw length drifts from what is on screen: at speed 2, three passes of the 2 second clip take about 3 seconds, not 6. Measuring the animation state's own time avoids this, because that time advances at whatever speed the state currently has, including a speed that changes halfway through. A state held at speed 0 simply keeps the task waiting, which is right for a paused effect.

A second alternative is to make CreateAnimationTask itself accept endless clips and treat them as one pass. I decide against it. Existing callers that hit the warning get an empty task at once, and silently playing the clip instead would alter their timing. A separate factory, CreateLoopAnimationTask, makes the count explicit and leaves the old signatures alone. It gets the same optional beforeDelay and afterDelay arguments, so it reads like its neighbours.

For an endless clip the state's time keeps growing past its length, and Unity wraps it only when sampling. So the finish condition can be state.time against state.length multiplied by the number of passes. I compare the absolute value of the time, because a negative speed runs it below zero, and a loop played backwards should also end after the requested passes. The comparison happens once per frame, so the task ends on the first check after the boundary, and the clip may run a fraction of a frame into the next pass. For a loop whose ends match, that is not noticeable.

Counting from zero needs some care. Play does not restart a clip that is already running, so a loop that was started earlier could enter the wait with several lengths already on its clock and finish at once. I rewind the clip before playing it. When the wait is over I call Stop for that clip, because otherwise an endless clip keeps running after its task has completed. Stopping rewinds the state but does not sample it, so the last pose should stay on the object.

The two odd wrap modes need a defined meaning of a pass. For ping-pong, time grows by one length in each direction, so one direction is one pass and a full return trip is two; I document that rather than doubling the count behind the caller's back. Clamp-forever has only one real pass and then holds its last frame. Asking for three would mean holding for two more lengths, so the factory reduces any positive count to 1 for that mode.

Some inputs ask for no special playback. A count of zero or less returns Task.Empty() before anything is touched, so the object is not even activated. A clip that stops by itself ends the wait when IsPlaying turns false, which means it plays once whatever the count says; the summary comment says so. A name with no clip skips the wrap mode test, and because the IsPlaying check comes before the lookup of the state, the wait never touches a missing state. Deactivating the object ends the wait as it does in AwaitAnimationFinish, and I move that shared condition into one small helper so the two coroutines cannot diverge.

Refusing ping-pong clips in CreateAnimationTask is a visible difference. Someone who started one that way without waiting for it would see it play today and will now get the warning and an empty task. I think that is the consistent outcome, since the returned task is broken today, but the wrap modes of clips such as CardDeadEffect, RankStarShowing and RankUpEffect still have to be checked in the assets. They are probably one-shot clips, as their tasks are expected to finish. The warning text names the third mode as well.

A play mode test should pin down the count and the speed. A 2 second looping clip with three passes should complete at about 6 seconds at speed 1 and about 3 at speed 2, and IsPlaying should be false afterwards. Starting it while the same loop is already running should still give three full passes. A clamp-forever clip with a count of 3 should finish after one length, and a count of 0 should leave an inactive object inactive. For CreateAnimationTask, a ping-pong clip should give an immediately finished task, and a one-shot clip should still play to its end.

@@ -1,8 +1,9 @@
 /*
  * Restarts, stops or re-speeds every particle system under a GameObject, sets the speed of every
  * animation state, and wraps Animation playback in iterator Tasks. The task factories build
- * coroutines that play a named clip. They finish either after a fixed interval or once the clip
- * stops playing, with optional waits before and after.
+ * coroutines that play a named clip. They finish after a fixed interval, once the clip stops
+ * playing, or, for clips that never stop by themselves, after a number of passes. The last two
+ * take optional waits before and after.
  */
 using System.Collections;
 using Solleren.IteratorTasks;
@@ -67,15 +68,43 @@
 	public static Task CreateAnimationTask(Animation animation, string name, float beforeDelay, float afterDelay)
 	{
 		var a = animation.GetClip(name);
-		// Looping and clamp-forever clips keep IsPlaying true, so the wait loop would not end;
-		// such clips get an empty task instead. A name with no clip skips this check.
-		if (a != null && (a.wrapMode == WrapMode.Loop || a.wrapMode == WrapMode.ClampForever))
+		// Endless clips keep IsPlaying true, so the wait loop would not end; such clips get an
+		// empty task instead. CreateLoopAnimationTask can play them. A name with no clip skips
+		// this check.
+		if (a != null && IsEndless(a.wrapMode))
 		{
-			Debug.LogWarning("Can't create '" + name + "' animation task for WrapMode.Loop or WrapMode.ClampForever");
+			Debug.LogWarning("Can't create '" + name + "' animation task for WrapMode.Loop, WrapMode.PingPong or WrapMode.ClampForever");
 			return Task.Empty();
 		}
 
 		return new Task(() => AwaitAnimationFinish(animation, name, beforeDelay, afterDelay));
+	}
+
+	/// <summary>
+	/// Plays a clip that never stops by itself for passCount clip lengths, then stops it. Each
+	/// direction of a ping-pong clip is one pass. A clip that does stop by itself plays once,
+	/// whatever the count. Nothing is played when passCount is zero or less.
+	/// </summary>
+	public static Task CreateLoopAnimationTask(Animation animation, string name, int passCount)
+	{
+		return CreateLoopAnimationTask(animation, name, passCount, 0, 0);
+	}
+	public static Task CreateLoopAnimationTask(Animation animation, string name, int passCount, float beforeDelay)
+	{
+		return CreateLoopAnimationTask(animation, name, passCount, beforeDelay, 0);
+	}
+	public static Task CreateLoopAnimationTask(Animation animation, string name, int passCount, float beforeDelay, float afterDelay)
+	{
+		if (passCount <= 0)
+		{
+			return Task.Empty();
+		}
+
+		// A clamp-forever clip has a single pass and only holds its last frame after it.
+		var clip = animation.GetClip(name);
+		var passes = clip != null && clip.wrapMode == WrapMode.ClampForever ? 1 : passCount;
+
+		return new Task(() => AwaitAnimationPasses(animation, name, passes, beforeDelay, afterDelay));
 	}
 
 	private static IEnumerator AwaitAnimationFinish(Animation animation, string name, float beforeDelay, float afterDelay)
@@ -85,10 +114,25 @@
 		// object leaves the active hierarchy.
 		Utility.SetActive(animation.gameObject, true);
 		animation.Play(name);
-		while (animation.IsPlaying(name) && animation.gameObject.activeInHierarchy)
+		while (IsPlayingInHierarchy(animation, name))
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		yield return new WaitForSeconds(afterDelay);
+	}
+
+	private static IEnumerator AwaitAnimationPasses(Animation animation, string name, int passes, float beforeDelay, float afterDelay)
+	{
+		yield return new WaitForSeconds(beforeDelay);
+		Utility.SetActive(animation.gameObject, true);
+		// Play does not restart a clip that is already running, so rewind to count from zero.
+		animation.Rewind(name);
+		animation.Play(name);
+		while (IsPlayingInHierarchy(animation, name) && !HasPlayedPasses(animation[name], passes))
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		animation.Stop(name);
 		yield return new WaitForSeconds(afterDelay);
 	}
 
@@ -96,6 +140,22 @@
 	{
 		animation.Play(name);
 		yield return new WaitForSeconds(interval);
+	}
+
+	private static bool IsEndless(WrapMode wrapMode)
+	{
+		return wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong || wrapMode == WrapMode.ClampForever;
+	}
+
+	private static bool IsPlayingInHierarchy(Animation animation, string name)
+	{
+		return animation.IsPlaying(name) && animation.gameObject.activeInHierarchy;
+	}
+
+	private static bool HasPlayedPasses(AnimationState state, int passes)
+	{
+		// The time of an endless clip grows past its length, or below zero at negative speed.
+		return Mathf.Abs(state.time) >= state.length * passes;
 	}
 
 	public static void ResetCurrentClip(this Animation anim)
